On the wallet PIN page, the erase key presents itself as usable even when no digit has been entered, although pressing it then does nothing. The key should be available only while there is a digit to erase, and should update as digits are entered, erased or reset.

ErasePassword lowers StepPass only when it is above zero, so on an empty entry the press is silently swallowed. Nothing tells the page about that: EraseCommand is built from an action alone, and a Xamarin.Forms Command without a condition always answers true to CanExecute. EraseCommand also builds a new Command on each read, so even with a condition there would be no lasting object on which to announce a change to whatever is bound to it.

I give the command a condition, CanErase, and keep one instance so the StepPass setter can ask that same instance to re-evaluate. A separate bindable boolean would also work, but the page would then need a new binding, whereas a control bound to EraseCommand already listens to CanExecute. The type and name of EraseCommand stay as they are; the one difference for a reader is that repeated reads return the same object. ErasePassword keeps its guard, now through CanErase, because Execute on a Command can be called without asking CanExecute first, and the two rules should not drift apart.

Putting the refresh in the setter covers every path that moves StepPass, including a reset to zero after a failed attempt. That reset probably comes from a service callback that may not run on the UI thread, and a bound button changes its enabled state directly when the command signals. So I send the refresh through Device.BeginInvokeOnMainThread. The condition is read when that callback runs, so it reflects the latest StepPass.

With StepPass at 0, CanExecute returns true today and false afterwards, while executing still leaves it at 0. With StepPass at 2, CanExecute is true in both cases and erasing gives 1. A test should pin down those two values, that EraseCommand returns the same instance twice, and that CanExecuteChanged fires when StepPass goes from 0 to 1 and back. It needs a Forms platform stub that runs main-thread actions.

@@ -34,7 +34,13 @@
         public int StepPass
         {
             get { return _stepPass; }
-            set { Set(() => StepPass, ref _stepPass, value); }
+            set
+            {
+                Set(() => StepPass, ref _stepPass, value);
+                // StepPass may be reset from a failure callback on another thread, while a bound
+                // key changes its enabled state as soon as the command signals.
+                Device.BeginInvokeOnMainThread(() => EraseCommand.ChangeCanExecute());
+            }
         }
 
         private List<int> _keyboardNumbers;
@@ -48,7 +54,12 @@
         private int _stepPass;
 
         public Command<int> KeyEnteredCommand => new Command<int>(async (key) => { KeyEntered(key); });
-        public Command EraseCommand => new Command(ErasePassword);
+
+        private Command _eraseCommand;
+        /// <summary>
+        /// A single instance is kept, so that the bound key hears when erasing becomes possible or not.
+        /// </summary>
+        public Command EraseCommand => _eraseCommand ?? (_eraseCommand = new Command(ErasePassword, CanErase));
 
         public override void OnAppearing()
         {
@@ -138,10 +149,15 @@
             }
         }
 
+        private bool CanErase()
+        {
+            return StepPass > 0;
+        }
+
         private void ErasePassword()
         {
-            // At zero, erasing does nothing.
-            if (StepPass > 0)
+            // At zero, erasing does nothing, even if the command is executed directly.
+            if (CanErase())
             {
                 StepPass--;
             }
